The settings reset page fills its two illustrations through two almost identical routines. Each one repeats the language check, the resource address, the scaling formula and the bitmap setup. A correction to any of these has to be made twice, and if one copy is missed the two pictures can differ in language or sharpness without any error. Please rework this so that the language choice, resource location and width-based scaling are each stated once and apply to both pictures. What the user sees must stay the same: same pictures per language, same sizes, same loading order.

The control shows two illustrations, and the present code has one private method for each. LoadImage1 and LoadImage2 both create a BitmapImage, pick a resource by comparing the add-in's language id with 1031, compute a scale factor from an element's width, wrap the bitmap in a TransformedBitmap and assign the result. Only two things really vary between them: the Image element that is filled, and the digit in the resource name. Everything else is a copy.

The cost of that copy lies in the rules it carries. The rule that 1031 gets the picture without a suffix and every other id gets the "_en" one is written out twice, and the resource address appears four times as a full literal. The scaling formula also exists twice, and the second method even carries a comment saying that it uses the same scaling as the first. That comment states a promise that nothing enforces. If someone adjusts the language check or the formula in one method only, the page still builds and opens, but its pictures no longer agree.

I want one loader that takes the two varying things as parameters: the target element and the base name of the illustration. The constructor then calls it with Image_Description and "welcome_feature1", and after that with Image_Description2 and "welcome_feature2". The order stays as it is today, and both calls still come after the UI culture is set. A third illustration would then need one more call and its resources, with no new method.

The choice of address goes into a small helper of its own, separate from the loader. The loader deals with bitmap initialisation, where the sequence of BeginInit, UriSource and EndInit matters, while the language rule is a naming question. Keeping them apart leaves the loader with a single assignment between BeginInit and EndInit. I could instead have the constructor pass finished addresses, but then the language check would move there and either be repeated per picture or need a shared variable. Passing a base name keeps each call short and the naming rule in one spot.

Two examples show that the addresses do not move. With language id 1031, the first method today takes the first branch and uses the resource welcome_feature1.PNG; the new helper gets "welcome_feature1", takes the 1031 side and appends ".PNG", which gives the same name under the same Resources path. With id 1033, the second method today falls into the else branch and uses welcome_feature2_en.PNG; the helper appends "_en.PNG" to "welcome_feature2" and arrives at the same file. The upper-case extension matches the present literals, and the address is still built with UriKind.Absolute.

The scaling arithmetic is likewise unchanged, with the element's width now read from the parameter. For an element 400 wide, a device scaling factor of 1.5 and a picture 1200 pixels wide, the present line gives 400 × 1.5 / 1200 = 0.5, and the new one gives 0.5 as well. For the second element, if it were 300 wide at a scaling factor of 1 with the same picture width, both versions give 0.25. The risk in merging the methods is that one element's width gets used for both pictures, so the loader has to read the width and set the source on the same target.

I considered replacing the TransformedBitmap with a decode width on the BitmapImage, since the wanted pixel width is already being worked out. That would shorten the loader further, but a decode width is a whole number and the resampling may differ, so the pictures might not come out exactly as they do now. The aim here is to have one statement of the existing behaviour, so I keep the present scaling steps. I also leave the language id lookup happening once per picture, as it does today, so there is no new state to hold in the control.

Nothing outside the class should notice. WindowHowTo tests whether its content is a UserControlSettingsReset, and neither the type nor its parameterless constructor changes. The two methods that go away are private, so only code within this class could call them. The markup would only matter if it referred to them by name, which is improbable for parameterless methods that are not event handlers. The element names are used exactly as before.

A test should pin down the four combinations of picture and language: 1031 and one other id, each for the first and second illustration, checking the resource name that results. It should also check that each element receives its own picture, scaled by its own width, ideally with two different widths so that a mix-up shows. Since the control reads the language id from the running add-in, opening the page once in each language is probably the practical way to confirm this.

@@ -23,29 +23,23 @@
             // Set after InitializeComponent, so it only affects culture-dependent lookups made
             // later on this thread.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Globals.ThisAddIn.GetLanguageId());
-            LoadImage1();
-            LoadImage2();
+            LoadIllustration(Image_Description, "welcome_feature1");
+            LoadIllustration(Image_Description2, "welcome_feature2");
         }
 
-        private void LoadImage1()
+        // Loads the illustration with the given base name in the add-in's language and shows it in
+        // the target element, scaled to the width of that element.
+        private void LoadIllustration(Image target, string baseName)
         {
             BitmapImage image = new BitmapImage();
             image.BeginInit();
-            if (Globals.ThisAddIn.GetLanguageId() == 1031)
-            {
-                image.UriSource = new Uri("pack://application:,,,/MELNORIX;component/Resources/welcome_feature1.PNG", UriKind.Absolute);
-            }
-            else
-            {
-                image.UriSource = new Uri("pack://application:,,,/MELNORIX;component/Resources/welcome_feature1_en.PNG", UriKind.Absolute);
-
-            }
+            image.UriSource = GetIllustrationUri(baseName);
             // EndInit has to finish before PixelWidth is read for the scale factor.
             image.EndInit();
             // Example: element width 400, scaling factor 1.5 and a 1200-pixel-wide image give 400
             // × 1.5 / 1200 = 0.5, so the result is 600 pixels wide; the same factor on both axes
             // keeps the aspect ratio.
-            var scaleFactor = ((Image_Description.Width) * ImageHandler.GenerateDeviceScalingFactor()) / image.PixelWidth;
+            var scaleFactor = (target.Width * ImageHandler.GenerateDeviceScalingFactor()) / image.PixelWidth;
 
             var resizedImage = new TransformedBitmap();
             resizedImage.BeginInit();
@@ -53,34 +47,17 @@
             resizedImage.Transform = new ScaleTransform(scaleFactor, scaleFactor);
             resizedImage.EndInit();
             
-            Image_Description.Source = resizedImage;
+            target.Source = resizedImage;
         }
 
-        private void LoadImage2()
+        // Language id 1031 uses the image without a suffix, any other id the "_en" version.
+        private static Uri GetIllustrationUri(string baseName)
         {
-            BitmapImage image = new BitmapImage();
-            image.BeginInit();
-            if (Globals.ThisAddIn.GetLanguageId() == 1031)
-            {
-                image.UriSource = new Uri("pack://application:,,,/MELNORIX;component/Resources/welcome_feature2.PNG", UriKind.Absolute);
-            }
-            else
-            {
-                image.UriSource = new Uri("pack://application:,,,/MELNORIX;component/Resources/welcome_feature2_en.PNG", UriKind.Absolute);
-            }
+            var fileName = Globals.ThisAddIn.GetLanguageId() == 1031
+                ? baseName + ".PNG"
+                : baseName + "_en.PNG";
 
-            image.EndInit();
-            // Uses the same width-based scaling as LoadImage1, here sized to the second image
-            // element.
-            var scaleFactor = ((Image_Description2.Width) * ImageHandler.GenerateDeviceScalingFactor()) / image.PixelWidth;
-
-            var resizedImage = new TransformedBitmap();
-            resizedImage.BeginInit();
-            resizedImage.Source = image;
-            resizedImage.Transform = new ScaleTransform(scaleFactor, scaleFactor);
-            resizedImage.EndInit();
-
-            Image_Description2.Source = resizedImage;
+            return new Uri("pack://application:,,,/MELNORIX;component/Resources/" + fileName, UriKind.Absolute);
         }
     }
 }
